What we know about each player currency is scattered. The holding, the shop category that is paid with it and the icon each sit in their own chain of string comparisons, and the link from PVP, TPVP and CRUSADER to their points is spelled out twice. Adding or changing a currency means finding every chain, and a missed one only shows up as a logged error or a wrong balance at run time.

Describe each cost type once and have all these lookups rely on that description. Results, error texts and fallback values for every input, including unknown ones, must stay as they are.

Four functions each carry their own list of the strings they understand. get_holding_money switches over six cost types, get_cost_icon_info__from_cost_type switches over five, and get_shop_point and get_cost_string_from_shop_category each go through the three shop categories. All of it is the same knowledge about the same currencies, cut up by question instead of by currency.

The worst overlap is in the shop categories. get_shop_point says that PVP is paid from get_pvp_point. get_cost_string_from_shop_category says that PVP means PP, and get_holding_money says that PP is read from get_pvp_point. The first statement follows from the other two, yet it is written by hand. If someone redirects a category in one place and forgets the other, a shop can report the balance of one currency under the name of another, and nothing fails loudly.

A new currency has the same trouble. It needs a case in the holding switch, one in the icon switch, and, if a shop uses it, a branch in both category functions. The compiler does not help, because every one of these ends in a catch-all branch that logs and carries on. The omission surfaces only when a player reaches that screen.

So I want one row per cost type, holding the cost string, the shop category if there is one, the way to read the holding and the way to set the icon. The four functions then become a lookup, an error branch and a use of the row. I keep the row type and the table private, since callers have no reason to know about them, and the public signatures stay as they are.

A smaller option is to let get_shop_point call get_cost_string_from_shop_category and then get_holding_money. That removes the double mapping but leaves the separate switches, and it spoils the error path: an unknown category would log the cost string error, then a second one from the holding lookup, and give -1 instead of 0. An enum for cost types is the other obvious idea, but the strings are what callers pass in, so it would need a parsing step and yet another mapping.

The holding has to be a delegate and not a value. The balances change during play, so each call must go through FenteRio.web.singleton again, just as the switch does. The same holds for the icon helpers. If I bound a method group on mgr_gui.singleton in the table, the instance would be fixed when the static field is initialised, possibly before the singleton is ready. With lambdas, neither singleton is touched until a row is used. The static point getters can be given by name, because no instance is involved.

The cash and coin icon helpers take the sprite by ref, while the point helpers take it by value. A lambda may pass its own parameter by ref, so both kinds fit one delegate shape. Today the ref already points at the parameter of get_cost_icon_info__from_cost_type, not at the caller's variable, so if a helper reassigns it the caller does not see that now and will not see it afterwards either.

Null input needs care. A switch on a null string falls to the default, and the comparisons in get_shop_point all fail for null, so today a null is treated as unknown: logged, then the fallback. A Dictionary keyed by string would throw on a null key instead. Searching an array with == has no such problem, and with six rows there is nothing to gain from hashing. The comparison is also as case sensitive as the present one.

There is a trap in the other direction. CASH, COIN and STAMINA belong to no shop category, so their category field is null. A plain comparison would then match a null category to the CASH row and return the cash balance where today the answer is 0 with an error. The category lookup therefore has to skip rows without a category. The cost type lookup needs no such guard, since every row has a cost string.

STAMINA is the one uneven type. It has a holding, but the icon switch has no case for it and reports "Not implemented or Invalid cost type" with the type appended. I keep that by leaving its icon empty in the table and treating a missing icon like a missing row. Inventing an icon here would change what a screen shows, which is a separate decision. The message already covers both situations, so it stays word for word.

Take get_shop_point("TPVP") with a TP balance of 120. Under the present lines the second branch calls get_tpvp_point and gives 120. Under the new ones the lookup finds the TP row and its holding delegate calls the same getter, so the answer is again 120, and get_cost_string_from_shop_category("TPVP") takes "TP" from that very row. For get_shop_point("GUILD") both forms log "get_shop_point failed. undefined category. category : GUILD" once and return 0.

For get_holding_money("COIN") with 500 coins, the switch returns the cast of _coin, 500, and the COIN row does the same cast, 500. With "GEM", both log "Invalid cost type. cost type : GEM" and return -1. I know that the item slot code asks for the cash and coin holdings through constants and returns the result directly, so these two rows must keep both their strings and their int results. Those constants are probably the same CASH and COIN strings the switch accepts today.

There is a small price. Array.Find with a lambda that captures the argument allocates a little on every lookup, where the switch needs no such objects. For shop screens and price checks that is probably of no consequence. If some screen turns out to ask every frame, a plain loop inside the two private lookups cures it without touching anything else.

A test should pin down all six cost types against known balances, and the three categories for both their points and their cost string. It should then cover the edges: null and an unknown string in each of the four functions with exactly one error and the right fallback, 0, an empty string or -1, and STAMINA giving a holding but an icon error. The null category case matters most, because it is the one a careless table lookup gets wrong. Changing a balance between two calls and expecting the new value would also guard against anyone storing the holding in the row.

@@ -1,6 +1,8 @@
 /*
  * Reads the player's currencies and checks them against prices. Cost types are the strings CASH,
  * COIN, PP, TP, CP and STAMINA. The shop categories PVP, TPVP and CRUSADER map to PP, TP and CP.
+ * Each cost type has one row in _cost_type_table with its shop category, holding and icon. A new
+ * cost type is added there, and the lookups below follow.
  * The has_enough_ checks compare a price with a holding read from the shared user info.
  * check_shop_cost_and_show_popup turns a failed check into either a message box or the cash shop.
  */
@@ -9,6 +11,43 @@
 
 public class util_user_cost
 {
+    private delegate int query_holding();
+    private delegate void query_cost_icon(UISprite p_sprite);
+
+    private class st_cost_type
+    {
+        public string _cost_type;
+        // null when no shop category is paid with this cost type.
+        public string _shop_category;
+        public query_holding _get_holding;
+        // null when the cost type has no icon.
+        public query_cost_icon _set_icon;
+    }
+
+    // The lambdas reach the singletons only when a row is used, so holdings are always current.
+    // The CASH and COIN icon helpers take the sprite by ref, while the point helpers take it by value.
+    private static readonly st_cost_type[] _cost_type_table = new st_cost_type[]
+    {
+        new st_cost_type { _cost_type = "CASH", _get_holding = () => (int)FenteRio.web.singleton._user_info._cash, _set_icon = p_sprite => mgr_gui.singleton.get_icon_info__cash(ref p_sprite) },
+        new st_cost_type { _cost_type = "COIN", _get_holding = () => (int)FenteRio.web.singleton._user_info._coin, _set_icon = p_sprite => mgr_gui.singleton.get_icon_info__coin(ref p_sprite) },
+        new st_cost_type { _cost_type = "PP", _shop_category = "PVP", _get_holding = get_pvp_point, _set_icon = p_sprite => mgr_gui.singleton.get_icon_info__point_pvp(p_sprite) },
+        new st_cost_type { _cost_type = "TP", _shop_category = "TPVP", _get_holding = get_tpvp_point, _set_icon = p_sprite => mgr_gui.singleton.get_icon_info__point_tpvp(p_sprite) },
+        new st_cost_type { _cost_type = "CP", _shop_category = "CRUSADER", _get_holding = get_crusader_point, _set_icon = p_sprite => mgr_gui.singleton.get_icon_info__point_crusader(p_sprite) },
+        new st_cost_type { _cost_type = "STAMINA", _get_holding = get_stamina },
+    };
+
+    // Both lookups return null for an unknown string. The caller reports the error.
+    private static st_cost_type find_by_cost_type(string p_cost_type)
+    {
+        return System.Array.Find(_cost_type_table, _z_row => _z_row._cost_type == p_cost_type);
+    }
+
+    private static st_cost_type find_by_shop_category(string p_shop_category)
+    {
+        // Rows without a category are skipped, so a null category does not match them.
+        return System.Array.Find(_cost_type_table, _z_row => null != _z_row._shop_category && _z_row._shop_category == p_shop_category);
+    }
+
     public static bool has_enough_stamina(int p_required_stamina)
     {
         int _z_has_stamina = get_stamina();
@@ -66,71 +105,44 @@
 
     public static int get_shop_point(string p_shop_category)
     {
-        int _z_point = 0;
+        st_cost_type _z_row = find_by_shop_category(p_shop_category);
 
         // An unknown category logs an error and yields 0 points.
-        if (p_shop_category == "PVP")
-        {
-            _z_point = get_pvp_point();
-        }
-        else if (p_shop_category == "TPVP")
-        {
-            _z_point = get_tpvp_point();
-        }
-        else if (p_shop_category == "CRUSADER")
-        {
-            _z_point = get_crusader_point();
-        }
-        else
+        if (null == _z_row)
         {
             log_reporter.ReportError("get_shop_point failed. undefined category. category : " + p_shop_category);
-        }
-
-        return _z_point;
+            return 0;
+        }
+
+        return _z_row._get_holding();
     }
 
     public static string get_cost_string_from_shop_category(string p_shop_category)
     {
-        switch (p_shop_category)
-        {
-            case "PVP":
-                return "PP";
-            case "TPVP":
-                return "TP";
-            case "CRUSADER":
-                return "CP";
-            default:
-                log_reporter.ReportError("Invalid cost type. cost type : " + p_shop_category);
-                break;
-        }
-
-        // Reached only for unknown categories, after the error is logged.
-        return string.Empty;
+        st_cost_type _z_row = find_by_shop_category(p_shop_category);
+
+        // An unknown category logs an error and yields an empty string.
+        if (null == _z_row)
+        {
+            log_reporter.ReportError("Invalid cost type. cost type : " + p_shop_category);
+            return string.Empty;
+        }
+
+        return _z_row._cost_type;
     }
 
     public static int get_holding_money(string p_cost_type)
     {
-        switch (p_cost_type)
-        {
-            case "CASH":
-                return (int)FenteRio.web.singleton._user_info._cash;
-            case "COIN":
-                return (int)FenteRio.web.singleton._user_info._coin;
-            case "PP":
-                return get_pvp_point();
-            case "TP":
-                return get_tpvp_point();
-            case "CP":
-                return get_crusader_point();
-            case "STAMINA":
-                return get_stamina();
-            default:
-                log_reporter.ReportError("Invalid cost type. cost type : " + p_cost_type);
-                break;
-        }
+        st_cost_type _z_row = find_by_cost_type(p_cost_type);
 
         // -1 marks an unknown type and is below any real holding.
-        return -1;
+        if (null == _z_row)
+        {
+            log_reporter.ReportError("Invalid cost type. cost type : " + p_cost_type);
+            return -1;
+        }
+
+        return _z_row._get_holding();
     }
 
     public static string get_cost_type_text(string p_cost_type)
@@ -161,29 +173,16 @@
 
     public static void get_cost_icon_info__from_cost_type(string p_cost_type, UISprite p_sprite)
     {
-        switch (p_cost_type)
-        {
-            case "CASH":
-                // The CASH and COIN helpers take the sprite by ref, while the point helpers take
-                // it by value.
-                mgr_gui.singleton.get_icon_info__cash(ref p_sprite);
-                break;
-            case "COIN":
-                mgr_gui.singleton.get_icon_info__coin(ref p_sprite);
-                break;
-            case "PP":
-                mgr_gui.singleton.get_icon_info__point_pvp(p_sprite);
-                break;
-            case "TP":
-                mgr_gui.singleton.get_icon_info__point_tpvp(p_sprite);
-                break;
-            case "CP":
-                mgr_gui.singleton.get_icon_info__point_crusader(p_sprite);
-                break;
-            default:
-                log_reporter.ReportError("Not implemented or Invalid cost type. cost type : " + p_cost_type);
-                break;
-        }
+        st_cost_type _z_row = find_by_cost_type(p_cost_type);
+
+        // STAMINA has a row but no icon, so it is reported like an unknown type.
+        if (null == _z_row || null == _z_row._set_icon)
+        {
+            log_reporter.ReportError("Not implemented or Invalid cost type. cost type : " + p_cost_type);
+            return;
+        }
+
+        _z_row._set_icon(p_sprite);
     }
 
     public static bool check_shop_cost_and_show_popup(string p_cost_type, int p_cost, query_empty p_buy_callback)
